The type-changing list view fails badly when it is misused. Constructing it with a null list throws a bare Exception. Both CopyTo methods accept a null or too-short array and then fail halfway with an IndexOutOfRangeException or NullReferenceException, after some slots are already overwritten. Storing a T into an array of the wrong element type surfaces as a raw InvalidCastException. A value that cannot be converted to the wrapped element type probably ends up stored as null without any complaint. Callers need argument exceptions that name the bad parameter, say what went wrong, and leave the destination untouched where that can be checked up front.

The class wraps an IList<S> and presents it as a list of T. Every write converts its argument with Ex.To<S> and hands it to the wrapped list, and every read converts back with Ex.To<T>. Because it is a pure adapter, almost all of its failure behaviour is inherited by accident from whatever the wrapped list or the destination array happens to throw. In several places that gives poor signals. I want each misuse to raise the exception type the collection interfaces lead a caller to expect, with a parameter name and a message that explains the problem.

The constructor is the simplest case. It rejects a null SList with new Exception carrying a Chinese message. A caller that catches ArgumentException, or a framework that reports argument errors by parameter name, cannot tell this apart from any other failure. I will switch it to ArgumentNullException with the parameter name "SList" and keep the same message text. ArgumentNullException derives from Exception, so existing catch blocks still work. The only visible difference is that Message now also carries the parameter name.

CopyTo(T[] array, int arrayIndex) is the worst case. Its comment admits it. The loop writes array[i + arrayIndex] for every element without checking anything first. Take a wrapped list of three elements, a T[] of length 4, and arrayIndex 2. The present code writes slots 2 and 3, then throws IndexOutOfRangeException when it reaches slot 4. The caller's array is left half-overwritten. A null array throws NullReferenceException on the first write, and if Count is 0 it passes silently. With the change, the method first checks for null, then checks that arrayIndex lies between 0 and array.Length, then checks that array.Length - arrayIndex is at least Count. In the same example, 4 - 2 = 2 is less than 3, so the method throws ArgumentException naming "array" and reporting 2 free slots for 3 elements. Nothing is written.

One edge case needs care. With an empty wrapped list, arrayIndex equal to array.Length is legal: the range check uses > rather than >=, and 0 free slots is enough for 0 elements. An arrayIndex above array.Length is rejected even when Count is 0, which matches how the framework's own lists behave. A null array now throws ArgumentNullException even when the list is empty. That differs from today, where nothing happens, and callers can notice it. I will rewrite the comment above the loop so it no longer describes the partial-write failure.

The non-generic CopyTo(Array, int) has the same gaps plus two of its own. It calls array.SetValue(this[i], i + index), so the index is used as an actual array index and not an offset from zero. To keep existing calls working with arrays that have a non-zero lower bound, I will check the bounds against GetLowerBound(0) and GetUpperBound(0), not against 0 and Length. An index outside lower..upper+1 throws ArgumentOutOfRangeException. A remaining span upper + 1 - index smaller than Count throws ArgumentException. A multidimensional array is refused with an ArgumentException saying only one-dimensional arrays are supported. Today that case fails inside SetValue with a less helpful message.

The type mismatch in that method cannot be fully checked up front. Whether a value fits depends on each element's runtime type, not just on typeof(T). A check that compares the array's element type with T alone would reject arrays that work today, for example an array typed to a subclass when every element really is of that subclass. So I keep the check inside the loop. I catch the InvalidCastException from SetValue and rethrow it as an ArgumentException naming "array", the element position, the element's type and the array's element type, with the original exception kept as the inner exception. This is the exception ICollection.CopyTo documents for an incompatible destination. Earlier slots are still written in this one case, and I will say so in a comment rather than hide it.

A null element never reaches that catch. SetValue stores null into a reference-typed array and stores the default into a value-typed one, so it does not throw for null. The catch can therefore call item.GetType() safely.

The last gap concerns conversion itself. Both type parameters are constrained to class, and every write is just Items.Add(Ex.To<S>(item)) or the equivalent. If Ex.To<S> cannot convert a value, it probably returns null, much like an as-cast would. In that case a non-null T that has no S form is quietly stored as null in the wrapped list. The caller believes it added something, and the list now holds a null in its place. This is most likely through the non-generic IList members, where value is a plain object and any type can arrive.

I will add a private static helper that converts with Ex.To<S>. If the input is non-null and the result is null, it throws ArgumentException naming the source type, the target S type and the caller's parameter name. If Ex.To<S> instead throws on failure, the new check never fires and nothing changes. A null argument still passes through as null, exactly as now, so lists that legitimately hold nulls keep working.

The helper goes on every write path: Insert(int, T), the generic indexer setter, Add(T), the non-generic Add(object) and Insert(int, object), and the non-generic indexer setter. Under the new code, adding a non-null object that converts to null through Add(object) throws ArgumentException for "value" before the wrapped list is touched. The returned index Items.Count - 1 is only computed after a successful add, as before.

I deliberately leave IndexOf, Contains and both Remove overloads on plain Ex.To<S>. A search for a value that cannot be converted is not a misuse. Throwing there would turn a harmless "not found" into an exception and change results callers rely on.

I also leave the reads alone. Making the getter throw when Ex.To<T> yields null would break enumeration of lists that legitimately contain nulls. RemoveAt, Clear and the index range checks on the indexers stay as they are, because the wrapped list already raises ArgumentOutOfRangeException for a bad index and there is nothing to add. The header comment stays accurate: writes, searches and removals all still convert with Ex.To<S>, and writes now also refuse a failed conversion.

Tests should pin down several things. CopyTo(T[]) with a three-element list, a length-4 array and index 2 throws ArgumentException and leaves all four slots untouched. A null array throws ArgumentNullException even for an empty list. An index of -1, or of array.Length + 1, throws ArgumentOutOfRangeException. For CopyTo(Array), a two-dimensional array is rejected. An array created with a lower bound of 5 still accepts index 5 and fills from there. Storing into an array of an unrelated element type throws ArgumentException with an InvalidCastException as the inner exception. The constructor test should catch ArgumentNullException with ParamName "SList".

For the conversion check, one test should add an object that Ex.To<S> maps to null through the non-generic Add and expect ArgumentException with Count unchanged. Another should add null and expect it stored at the returned index. A third should confirm that Contains of an unconvertible object still returns a plain boolean without throwing.

@@ -26,7 +26,7 @@
         {
             // A null list is refused up front because every member uses Items without checking it.
             if (SList == null)
-                throw new Exception("GIListTypeChange必须用非空IList<>构造");
+                throw new ArgumentNullException("SList", "GIListTypeChange必须用非空IList<>构造");
             else            
                 Items = SList;            
         }
@@ -42,7 +42,7 @@
 
         public void Insert(int index, T item)
         {
-            Items.Insert(index, Ex.To<S>(item));
+            Items.Insert(index, ToS(item, "item"));
         }
 
         public void RemoveAt(int index)
@@ -58,7 +58,7 @@
             }
             set
             {
-                Items[index] = Ex.To<S>(value);
+                Items[index] = ToS(value, "value");
             }
         }
 
@@ -68,7 +68,7 @@
 
         public void Add(T item)
         {
-            Items.Add(Ex.To<S>(item));
+            Items.Add(ToS(item, "item"));
         }
 
         public void Clear()
@@ -83,9 +83,17 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Fills the array from arrayIndex through arrayIndex + Count - 1. A destination that
-            // is too short throws IndexOutOfRangeException partway through, after the earlier
-            // slots have already been written.
+            // Fills the array from arrayIndex through arrayIndex + Count - 1. The destination is
+            // checked before anything is written, so a null, out-of-range or too short array
+            // leaves the caller's array untouched.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "GIListTypeChange.CopyTo的起始位置超出了目标数组的范围");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException(
+                    string.Format("目标数组从位置{0}起只剩{1}个空位, 放不下{2}个元素", arrayIndex, array.Length - arrayIndex, Count),
+                    "array");
             for (int i = 0; i < Count; i++)
             {
                 array[i + arrayIndex] = this[i];
@@ -141,7 +149,7 @@
         /// </summary>
         public int Add(object value)
         {
-            Items.Add(Ex.To<S>(value));
+            Items.Add(ToS(value, "value"));
             return Items.Count - 1;
         }
 
@@ -157,7 +165,7 @@
 
         public void Insert(int index, object value)
         {
-           Items.Insert(index, Ex.To<S>(value));
+           Items.Insert(index, ToS(value, "value"));
         }
 
         /// <summary>
@@ -182,7 +190,7 @@
             }
             set
             {
-                Items[index] = Ex.To<S>(value);
+                Items[index] = ToS(value, "value");
             }            
         }
 
@@ -192,11 +200,37 @@
 
         public void CopyTo(Array array, int index)
         {
-           for (int i = 0; i < Count; i++)
-           {
-               // SetValue throws if a converted T can't be stored in the array's element type.
-               array.SetValue( this[i], i + index);
-           }
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("GIListTypeChange只能复制到一维数组", "array");
+            // The index is used as an actual array index, so the bounds are checked against the
+            // array's own lower and upper bound rather than against zero and Length.
+            int lower = array.GetLowerBound(0);
+            int upper = array.GetUpperBound(0);
+            if (index < lower || index > upper + 1)
+                throw new ArgumentOutOfRangeException("index", index, "GIListTypeChange.CopyTo的起始位置超出了目标数组的范围");
+            if (upper + 1 - index < Count)
+                throw new ArgumentException(
+                    string.Format("目标数组从位置{0}起只剩{1}个空位, 放不下{2}个元素", index, upper + 1 - index, Count),
+                    "array");
+            for (int i = 0; i < Count; i++)
+            {
+                T item = this[i];
+                try
+                {
+                    array.SetValue(item, i + index);
+                }
+                catch (InvalidCastException e)
+                {
+                    // A converted T that can't be stored in the array's element type is only
+                    // found here, so the earlier elements have already been written.
+                    throw new ArgumentException(
+                        string.Format("第{0}个元素的类型{1}无法存入元素类型为{2}的数组",
+                            i, item.GetType().FullName, array.GetType().GetElementType().FullName),
+                        "array", e);
+                }
+            }
         }
 
         public bool IsSynchronized
@@ -214,6 +248,21 @@
         #endregion        
 
         /// <summary>
+        /// Converts a value that is about to be written into the wrapped list. A non-null value
+        /// that converts to null can't be represented as S, so it is refused with an
+        /// ArgumentException instead of being stored as null. Null itself passes through.
+        /// </summary>
+        private static S ToS(object value, string paramName)
+        {
+            S converted = Ex.To<S>(value);
+            if (value != null && converted == null)
+                throw new ArgumentException(
+                    string.Format("GIListTypeChange无法把类型{0}的值转换为{1}", value.GetType().FullName, typeof(S).FullName),
+                    paramName);
+            return converted;
+        }
+
+        /// <summary>
         /// 这里装要转换的IList对象
         /// </summary>
         private IList<S> Items;
